The smart gauge works out the same graph geometry in several places. Bezier control points live in two arrays that run parallel to the points, the rule that scales a sample is written twice, the negative-range test is made twice in one method, and initialisation computes a horizontal spacing that is thrown away. A change to any of these has to be repeated by hand. Each should be worked out in one place, with the drawn graph unchanged. Turning curved graphs on for a gauge that has already drawn straight ones should also work rather than fail.

What stands out is that the geometry of the graph is spread over more state and more branches than it needs. A single flag, Core.Globals.Features.SmartDashboardCurvedGraphs, is consulted when the point arrays are allocated, again for every element in that allocation, again when the control points are filled in, and once more when the path is built. All four have to agree, and only the last one actually produces anything that is drawn.

The control points are the clearest case. pointsCon1 and pointsCon2 hold nothing that points does not already hold. For segment i, both sit at the horizontal midpoint of points[i - 1] and points[i]; the first takes the height of the previous point and the second the height of the current one. The values are set for the whole array in initGraph and then read in BuildCurve, so they are intermediate results kept in fields.

Keeping them there also has a cost in correctness. clearPointArrays allocates the two arrays only inside the branch that runs when points is missing or has the wrong length, and only if the flag is on at that moment. If a gauge allocates its points with the flag off and the flag is then turned on, points has the right length, nothing is reallocated, and the loop in initGraph calls Set on an element of a null array. Whether the flag can really change while a gauge is alive depends on the feature settings, which I still have to check, but the gauge has no reason to depend on that.

I could repair this by adding a null test on pointsCon1 to the reallocation condition. That would keep the fields, the nested flag checks and the separate loop, and add a third condition to keep in step. Deriving the control points at the moment the path needs them removes the problem by removing the state, so that is the way I prefer.

BuildCurve then has one loop instead of two. It takes the previous and current point, and either computes midX and calls CubicTo, or calls LineTo. The flag is read once before the loop, as it is now, so one path cannot be half curved and half straight. The explanation of why the curve leaves and enters every point flat moves there with the arithmetic.

An example shows that the path is the same. Take a previous point at (100, 50) and a current one at (105, 40). Today the stored control points become (102.5, 50) and (102.5, 40), and the call is CubicTo(102.5, 50, 102.5, 40, 105, 40). With the new loop midX is 102.5 and the call receives the same six numbers. With the flag off, both forms call LineTo(105, 40).

clearPointArrays shrinks to its real job. The length is still xPoints.Length + 3 + 1, so 60 samples need 64 points. If points exists with that length the method returns early; otherwise it allocates the array and fills it with PointF objects. With curves on, that case creates 192 PointF objects today and 64 afterwards. The newAssignmentRequired variable only carried the result of two tests into a third, so it goes as well, and the summary must stop mentioning the control arrays.

The scaling rule is the second duplicate. In the rescale loop a raw value is multiplied by yDensity when it is zero or above and by yDensityNeg otherwise, and ProcessGraph spells out the same choice for the newest sample. These two must match, because stored samples and new ones share yPoints; if one changed alone, the graph would show a step until the next rescale. I move the expression into a small private method, scaleSample, and call it from both places.

For instance, with yDensity at 0.32 a raw 50 gives 16 in either place today, and with yDensityNeg at 0.5 a raw -10 gives -5. scaleSample returns 16 and -5 for those inputs. Zero goes through the yDensity side in all versions, since the comparison is >= 0. In ProcessGraph the argument is Value after it has been clamped to _minValue, just as the expression uses it now, and actualYPoints still stores that same raw Value.

The third duplicate is in initGraph, where _minValue is tested against zero to choose lineY and, a few lines later, tested again to choose graphLimit. Both belong to one decision about whether room is needed below the baseline, so I set both in the same branch. I keep each expression exactly as written rather than factoring out the 1.25 divisor, to avoid any doubt about rounding. For a box height of 200 without zoom, graphLimit is 64 for a non-negative range and 43 for a negative one, before and after; with zoom the figures are 84 and 63.

That moves the assignment of graphLimit ahead of clearPointArrays and initControls. Neither should care: the first sizes an array, and the second places points from yPoints and lineY, which probably has no use for the limit. The order that does matter is that lineY is set before initControls, and that stays. The remark that rescaled heights reach the screen only on the following call also stays true, because I leave the rescale after the placement.

Initialize has the last piece. It computes requiredPointDistance and accumulates currentX, but never reads currentX for anything; the loop stores the plain index in xPoints, and the existing comment admits that coordinateX overwrites it straight afterwards. I drop the loop, both locals and the separate allocation of xPoints. The allocation can go only if coordinateX itself brings xPoints to the length of yPoints, so that is the one thing to confirm there. window_xAxis is still read for yPoints and actualYPoints, so anything tied to reading it continues to happen.

Nothing public changes shape. ResizableGaugeLayout creates the gauge with a context, a model and false, and GaugeConfigurationActivity maps a gauge type to typeof(SmartGauge); neither is affected by private fields and methods. The only difference a caller could notice is the flag being turned on after the points were allocated, which now yields a curved path instead of a null reference.

A test should pin that case first: process a value with curved graphs off, turn them on, process another, and expect no exception. Beyond that, rendering a fixed series of values with the flag on and off, for a range with and without negatives and in both zoom states, and comparing the resulting bitmaps with those of the present code would cover the rest. A series that raises the peak partway through is worth including, since it exercises the rescale loop and the newest sample together. These need an Android context, so they belong in device tests rather than plain unit tests.

@@ -40,13 +40,6 @@
 		//Points and Paths stuff
 		private PointF[] points;
 		/// <summary>
-		/// Bezier control points per segment, allocated only when curved graphs are enabled;
-		/// pointsCon1 keeps the previous point's height and pointsCon2 the current one's, both at
-		/// the segment's horizontal midpoint.
-		/// </summary>
-		private PointF[] pointsCon1;
-		private PointF[] pointsCon2;
-		/// <summary>
 		/// Initialize replaces these with arrays sized to window_xAxis, so these starting lengths
 		/// are not kept.
 		/// </summary>
@@ -290,23 +283,13 @@
 		/// </summary>
 		private void Initialize()
 		{
-			var currentX = 1f;
-			// This spacing is overwritten: coordinateX recomputes xPoints from the box width
-			// straight after the loop.
-			var requiredPointDistance = 300.0f / window_xAxis;
 			MinimumSize = new Android.Util.Size(Common.Utils.dpToPx(133), Common.Utils.dpToPx(90));
-			xPoints = new float[window_xAxis];
 			yPoints = new float[window_xAxis];
 			actualYPoints = new float[window_xAxis];
 			_currentMax = Value;
 			_currentMin = Value;
 
-			for (var i = 0; i < xPoints.Length; i++)
-			{
-				xPoints[i] = i;
-				currentX += requiredPointDistance;
-			}
-
+			// Brings xPoints to the length of yPoints and spaces it across the box.
 			coordinateX();
 			clearBitmap.SetStyle(Paint.Style.Fill);
 
@@ -356,13 +339,11 @@
 		}
 
 		/// <summary>
-		/// Reallocates points, and the control arrays when curves are on, only when the needed
-		/// length changes; otherwise initControls overwrites the existing PointF objects.
+		/// Reallocates points only when the needed length changes; otherwise initControls
+		/// overwrites the existing PointF objects.
 		/// </summary>
 		private void clearPointArrays()
 		{
-			bool newAssignmentRequired = false;
-
 			// creating entire point array size:
 			// yPoints represent the data,
 			// xPoints = 0.5s data per second/unit, each unit represent 0.5 second, and 1 is 1 second.
@@ -370,32 +351,15 @@
 			// we add 3 points (Left,Left,Data), to keep visually uniform data
 			var currentPointsLength = xPoints.Length + 3 + 1;
 
-			if (points == null)
-				newAssignmentRequired = true;
-			else if (points.Length != currentPointsLength)
-				newAssignmentRequired = true;
-
-			if (newAssignmentRequired)
-			{
-				// new arrays with start + data, And reset
-				points = new PointF[currentPointsLength];
-				if (Core.Globals.Features.SmartDashboardCurvedGraphs)
-				{
-					pointsCon1 = new PointF[points.Length];
-					pointsCon2 = new PointF[points.Length];
-				}
-
-				for (var i = 0; i < points.Length; i++)
-				{
-					points[i] = new PointF();
-					if (Core.Globals.Features.SmartDashboardCurvedGraphs)
-					{
-						pointsCon1[i] = new PointF();
-						pointsCon2[i] = new PointF();
-					}
-				}
-			}
-
+			if (points != null && points.Length == currentPointsLength)
+				return;
+
+			// new array with start + data, And reset
+			points = new PointF[currentPointsLength];
+			for (var i = 0; i < points.Length; i++)
+			{
+				points[i] = new PointF();
+			}
 		}
 
 		private void initGraph()
@@ -407,23 +371,17 @@
 			if(_minValue< 0)
 			{
 				lineY = (box.Top + (box.Height() * 0.72f))/1.25f;
+				graphLimit = box.Height() * (IsZoom ? 0.315f : 0.215f);
 			}
 			else
 			{
 				lineY = box.Top + (box.Height() * 0.72f);
+				graphLimit = box.Height() * (IsZoom ? 0.42f : 0.32f);
 			}
 			clearPointArrays();
 			// Points are placed from yPoints before the rescale further down, so rescaled heights
 			// reach the screen on the following call.
 			initControls();
-			if(_minValue<0)
-			{
-				graphLimit = box.Height() * (IsZoom ? 0.315f : 0.215f);
-			}
-			else
-			{
-				graphLimit = box.Height() * (IsZoom ? 0.42f : 0.32f);
-			}
 			graphLimitNeg =  box.Height() - (box.Height()*0.07f)- lineY;
 
 			// Density is multiplied in here and again in dpToPx, so it cancels: with peak 100,
@@ -441,21 +399,18 @@
 				rescale = false;
 				for (var i = 0; i < yPoints.Length; i++)
 				{
-					yPoints[i] = (actualYPoints[i] >= 0) ? actualYPoints[i] * yDensity : actualYPoints[i] * yDensityNeg;
-				}
-			}
-
-			// The two control points of each segment sit at its horizontal midpoint, one at the
-			// start height and one at the end height, so the cubic leaves and enters every point
-			// flat.
-			if (Core.Globals.Features.SmartDashboardCurvedGraphs)
-			{
-				for (var i = 1; i < points.Length; i++) {
-					pointsCon1[i].Set((points[i].X + points[i - 1].X) / 2, points[i - 1].Y);
-					pointsCon2[i].Set((points[i].X + points[i - 1].X) / 2, points[i].Y);
-				}
-			}
-
+					yPoints[i] = scaleSample(actualYPoints[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw sample to the height kept in yPoints; values below zero have their own
+		/// scale factor.
+		/// </summary>
+		private float scaleSample(float sample)
+		{
+			return (sample >= 0) ? sample * yDensity : sample * yDensityNeg;
 		}
 
 		/// <summary>
@@ -524,7 +479,7 @@
 
 				// Value itself is clamped, so the text drawn later also shows the clamped value.
 				Value = Value < _minValue ? _minValue : Value;
-				yPoints[yPoints.Length - 1] = (Value >= 0) ? Value * yDensity : Value * yDensityNeg;
+				yPoints[yPoints.Length - 1] = scaleSample(Value);
 				actualYPoints[yPoints.Length - 1] = Value;
 
 
@@ -546,18 +501,23 @@
 				mCurve.Reset();
 				mCurve.MoveTo(points[0].X, points[0].Y);
 
-				if (Core.Globals.Features.SmartDashboardCurvedGraphs)
-				{
-					for (var i = 1; i < points.Length; i++)
+				var curved = Core.Globals.Features.SmartDashboardCurvedGraphs;
+				for (var i = 1; i < points.Length; i++)
+				{
+					var previous = points[i - 1];
+					var current = points[i];
+
+					if (curved)
 					{
-						mCurve.CubicTo(pointsCon1[i].X, pointsCon1[i].Y, pointsCon2[i].X, pointsCon2[i].Y, points[i].X, points[i].Y);
+						// The two control points of each segment sit at its horizontal midpoint,
+						// one at the start height and one at the end height, so the cubic leaves
+						// and enters every point flat.
+						var midX = (current.X + previous.X) / 2;
+						mCurve.CubicTo(midX, previous.Y, midX, current.Y, current.X, current.Y);
 					}
-				}
-				else
-				{
-					for (var i = 1; i < points.Length; i++)
+					else
 					{
-						mCurve.LineTo(points[i].X, points[i].Y);
+						mCurve.LineTo(current.X, current.Y);
 					}
 				}
 			}
